In WorkflowStep, the test for whether a connection leads to a given step is written out separately in Replace, Disconnect, IsConnectedTo and GetConnectionTo, and Remove and Replace each repeat the same closing steps for taking a step out of its workflow. State each rule once, so that removal, replacement and lookup cannot drift apart. Callers should see no difference in results, order or exceptions.

Four members of WorkflowStep answer the same question: which of a step's connections lead to some other step. Replace filters AllConnections on Target, Disconnect and GetConnectionTo each take the First match with the same comparison, and IsConnectedTo goes another way by asking ConnectedSteps.Contains. The pair in Disconnect is the one that matters most: its loop condition uses one formulation and its body another, so the loop is right only while both agree. Remove and Replace also both finish by calling Workflow.UnregisterStep(this) and then setting Workflow to null, an ordering that has to hold in both places because the null assignment would make the call impossible.

I want one private query, ConnectionsTo, that filters AllConnections on Target, with the other members built on it. IsConnectedTo becomes Any on that query, GetConnectionTo becomes First, and Replace copies it to an array before reconnecting. Disconnect can simply ask GetConnectionTo for its next connection. The shared ending moves to a private LeaveWorkflow. Both helpers stay private, since nothing outside needs them, and the public signatures remain as they are.

A tempting alternative is to make Disconnect walk a copied array too, as Replace does. I prefer to keep its loop that queries again. SplitStep and UserStep override Disconnect for a single connection, and I cannot assume that dropping one connection never affects another in those types; with a copied array, a stale connection could be handed to them. I also considered merging Remove and Replace behind a callback, but what they do to each sink really differs, and only the ending is common.

Take a sink A with two connections to B and one to C. Today B.Remove() makes A drop both connections to B, one per pass, and leaves the one to C; B then has a null Workflow. With the shared query the loop still makes two passes and gives the same outcome. B.Replace(D) today reconnects both matching connections, so A's targets go from B, B, C to D, D, C, and the new lines select the same two from a copy. Asking A.GetConnectionTo for a step it has no link to still throws InvalidOperationException, because First remains the final call.

One subtle point is equality. Contains uses the default equality comparer, while the other members compare with ==, which is by reference here. The two differ only if some step type overrides Equals, which is probably not the case but is worth checking. I also take ConnectedSteps to be just the targets of AllConnections, as the existing loop already relies on. Tests should pin down a sink with duplicate connections under both Remove and Replace, an unrelated connection surviving each, Workflow being null afterwards, and the exception for a missing connection.

@@ -64,8 +64,7 @@
             // Sinks is a lazy query that checks connections, so it is copied first; each sink then
             // drops every connection it has to this step.
             Sinks.ToArray().ForEach(s => s.Disconnect(this));
-            Workflow.UnregisterStep(this);
-            Workflow = null;
+            LeaveWorkflow();
         }
 
         public void Replace(WorkflowStep replacementStep)
@@ -73,8 +72,14 @@
             // Copying before reconnecting means a sink that has several connections to this step
             // gets each of them moved to the replacement.
             foreach (var sink in Sinks.ToArray())
-                foreach (var connection in sink.AllConnections.Where(c => c.Target == this).ToArray())
+                foreach (var connection in sink.ConnectionsTo(this).ToArray())
                     connection.Reconnect(replacementStep);
+            LeaveWorkflow();
+        }
+
+        private void LeaveWorkflow()
+        {
+            // Incoming connections must be dealt with before this, since Sinks needs the workflow.
             Workflow.UnregisterStep(this);
             Workflow = null;
         }
@@ -108,7 +113,7 @@
             // Removes one connection per pass and queries again, so duplicate connections to the
             // same step are all removed.
             while (IsConnectedTo(connectedStep))
-                Disconnect(AllConnections.First(c => c.Target == connectedStep));
+                Disconnect(GetConnectionTo(connectedStep));
         }
 
         public bool HasConnections
@@ -129,13 +134,19 @@
 
         public bool IsConnectedTo(WorkflowStep other)
         {
-            return ConnectedSteps.Contains(other);
+            return ConnectionsTo(other).Any();
         }
 
         public Connection GetConnectionTo(WorkflowStep other)
         {
             // Throws InvalidOperationException when no connection targets the given step.
-            return AllConnections.First(c => c.Target == other);
+            return ConnectionsTo(other).First();
+        }
+
+        private IEnumerable<Connection> ConnectionsTo(WorkflowStep other)
+        {
+            // Lazy, so callers that change connections while iterating must copy the result first.
+            return AllConnections.Where(c => c.Target == other);
         }
 
         public IEnumerable<WorkflowStep> Sinks
